Debug text is drawn in one color only. FontColor applies to every stacked line and every positioned string at once, so a warning, such as a rising failure count, can't stand out from the routine counters around it. Callers need a way to give a single stacked line or a single positioned string its own color when they register it.

Everything registered without a color must behave exactly as it does now. That means it follows FontColor as it stands when the text is drawn, and keeps its order and position. Existing calls must compile and render unchanged.

At present the stacked lines are kept as plain strings in m_StringList, and the positioned ones as OutputTextData objects holding only a position and a string. Both loops in DrawStrings pass m_FontColor to every DrawString call. Color is therefore a property of the whole overlay, not of an entry. That is enough for a list of counters, but it leaves no way to highlight one of them. Today the only workaround is to change FontColor, and that recolors everything drawn in that batch, because the color is read only when DrawStrings runs.

The cause is structural. The stored entry has nowhere to put a color, so no Output overload can accept one. I want each entry to carry an optional color. I also want two new Output overloads that take a Color ahead of the format string: one for stacked lines and one for positioned text.

The key choice is what an uncolored entry stores. I could capture m_FontColor when Output is called and store that. That would quietly change behavior, though. Today a caller can register lines and then set FontColor before DrawStrings, and those lines come out in the new color. To keep that, the entry holds a Color? that stays null when no color was given. The draw loops resolve it with line.color ?? m_FontColor, so null still means "whatever FontColor is now". An explicit color is fixed when the entry is registered.

For the stacked list I introduce a small private class holding the string and the nullable color. m_StringList changes from List<String> to a list of that class, and LoadResources allocates it with the same capacity of 64. I considered reusing OutputTextData and ignoring its pos field. I also considered keeping the string list and adding a parallel list of colors. The first makes the class mean two different things. The second risks the two lists drifting apart, and it would have to be cleared in step with the first. A dedicated class keeps each entry self-contained, and the Clear calls at the end of DrawStrings stay correct without modification. Both fields are private, so nothing outside the class depends on their types.

OutputTextData gains the same Color? field. Its existing two-argument constructor chains to a new three-argument one with null, so the plain positioned overload keeps building entries exactly as before. The new positioned overload passes the color through. Both new overloads format with String.Format at registration, like the existing ones. That keeps the comment about FormatException being thrown at registration true for every overload, not just the original two.

Overload resolution needs checking against how the class is already called. Output("Press F1 to toggle debut text.") and Output("Hit Count : {0}\n", playerModel.HitCount) have a string first argument. A Color parameter can't bind to a string, so they still resolve to Output(String, params object[]). Output(new Vector2(600, 400), "{0}", "MMMMMMMM") has a string second argument, which can't bind to the new Color slot, so it still goes to Output(Vector2, String, params object[]). A call like Output("{0}", Color.Red) also keeps its present meaning: it formats the color as an argument. Only calls with a Color in first position, or in second after a Vector2, reach the new overloads, and none of those compile today.

Here is an example. With FontColor left at Black, a caller registers Output("A"), then Output(Color.Red, "B"), sets FontColor to White, and calls DrawStrings. Under the new lines, "A" is drawn at Y = 0 in White, because its color is null and resolves at draw time. "B" is drawn at Y = LineSpacing in Red. The present code cannot express the second call at all. The nearest it can do is draw both lines in White. For positioned text, Output(new Vector2(600, 400), Color.Yellow, "{0}", 5) draws "5" at (600, 400) in Yellow. The existing Output(new Vector2(600, 400), "{0}", "MMMMMMMM") still draws in whatever FontColor is at draw time.

Ordering and layout must not move. Stacked entries still go into one list in registration order, and pos.Y still advances by m_DefaultFont.LineSpacing per entry whatever its color. A colored line therefore occupies exactly the slot a plain line would. Positioned text is still drawn after the stacked lines within the same batch, so the comment about it appearing on top stays accurate. The Visible flag still only gates drawing, and both lists are still cleared afterwards. Colored entries last one DrawStrings call just like plain ones.

Two comments need updating so they stay true. The class summary should say that entries may carry their own color and that uncolored ones use FontColor at draw time. The FontColor property should say that it is now the fallback color rather than the only one. The Japanese comment style used for the plain stacked Output overload continues for the new stacked overload.

A test should pin down several things. Every existing call shape still compiles and picks the same overload. A colored stacked line followed by a plain one can be registered and drawn without error. Lists are empty after DrawStrings for colored entries too. A mismatched placeholder in the color overloads throws FormatException at Output, not at draw time. If the test can read back rendered pixels, it should also check the late-FontColor case described above: plain lines take the color set after registration, and explicitly colored ones don't.

There are a few more edge cases. Passing Color.Transparent as an explicit color hides that one entry while it still takes up its line. That is consistent and needs no special handling. A caller cannot explicitly request "follow FontColor" through the color overloads. That is what the plain overloads are for, so nothing is lost.

@@ -9,22 +9,44 @@
     /// <summary>
     /// Collects debug text during a frame and draws it in one batch. LoadResources must run first,
     /// because the lists, font and batch are all null until then.
+    /// Each entry may carry its own color; entries registered without one use FontColor as it
+    /// stands when DrawStrings runs.
     /// </summary>
     public static class DebugText
     {
         static bool m_bVisible = true;
         static SpriteBatch m_ForegroundBatch;
         static SpriteFont m_DefaultFont;
-        static List<String> m_StringList;
+        static List<OutputLineData> m_StringList;
+
+        // A line stacked down from the top-left corner.
+        class OutputLineData
+        {
+            public String str;
+            // null means the line uses FontColor at draw time.
+            public Color? color;
+
+            public OutputLineData( String _str, Color? _color)
+            {
+                str = _str; color = _color;
+            }
+        }
 
         class OutputTextData
         {
             public Vector2 pos;
             public String str;
+            // null means the text uses FontColor at draw time.
+            public Color? color;
 
             public OutputTextData( Vector2 _pos, String _str)
+                : this(_pos, _str, null)
             {
-                pos = _pos; str = _str;
+            }
+
+            public OutputTextData( Vector2 _pos, String _str, Color? _color)
+            {
+                pos = _pos; str = _str; color = _color;
             }
         }
 
@@ -32,6 +54,7 @@
 
         static Color m_FontColor = Color.Black;
         public static bool Visible { get { return m_bVisible; } set { m_bVisible = value; } }
+        // Color for entries registered without their own color. It is read when DrawStrings runs.
         public static Color FontColor { get { return m_FontColor; } set { m_FontColor = value; } }
 
         
@@ -41,7 +64,7 @@
         /// ========================================================
         public static void LoadResources( GraphicsDeviceManager graphics, ContentManager content)
         {
-            m_StringList = new List<string>(64);
+            m_StringList = new List<OutputLineData>(64);
             m_OutputTextList = new List<OutputTextData>(32);
 
             m_DefaultFont = content.Load<SpriteFont>("Content\\Fonts\\Default");
@@ -54,12 +77,23 @@
         {
             // The string is formatted at registration time, so a placeholder without a matching
             // argument throws FormatException here rather than in DrawStrings.
-            m_StringList.Add(String.Format(str , args));
+            m_StringList.Add(new OutputLineData(String.Format(str , args), null));
+        }
+
+        // 色を指定して画面出力する文字列を登録する
+        public static void Output(Color color, String str, params object[] args)
+        {
+            m_StringList.Add(new OutputLineData(String.Format(str, args), color));
         }
         
         public static void Output(Vector2 pos, String str, params object[] args)
         {
             m_OutputTextList.Add(new OutputTextData(pos , String.Format(str, args)));
+        }
+
+        public static void Output(Vector2 pos, Color color, String str, params object[] args)
+        {
+            m_OutputTextList.Add(new OutputTextData(pos, String.Format(str, args), color));
         }
         
         //登録した文字列を描画
@@ -74,9 +108,9 @@
                 Vector2 pos = Vector2.Zero;
                 // Lines stack down from the top-left corner, one LineSpacing apart. For example,
                 // the third line is drawn at Y = 2 * LineSpacing.
-                foreach (string str in m_StringList)
+                foreach (OutputLineData line in m_StringList)
                 {
-                    m_ForegroundBatch.DrawString(m_DefaultFont, str, pos, m_FontColor , 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+                    m_ForegroundBatch.DrawString(m_DefaultFont, line.str, pos, line.color ?? m_FontColor , 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
                     pos.Y += m_DefaultFont.LineSpacing;
                 }
 
@@ -84,7 +118,7 @@
                 // appears on top where the two overlap.
                 foreach (OutputTextData text in m_OutputTextList)
                 {
-                    m_ForegroundBatch.DrawString(m_DefaultFont, text.str, text.pos, m_FontColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+                    m_ForegroundBatch.DrawString(m_DefaultFont, text.str, text.pos, text.color ?? m_FontColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
                 }
 
 
